When a cancel request is turned down because the current state cannot serve it, the requester gets an exception but the user sees nothing. The localized title and message for this refusal are prepared and then thrown away, whereas a refused start does show an error dialog. A refused cancel should show its dialog too, so that the user learns why nothing happened. Pressing cancel repeatedly must not pile up copies: while the dialog from an earlier refused cancel is unanswered, no further one should appear. Every refused request must still receive its reply, and refused starts must behave as before.

SendCannotCancelCompare looks like a method that stops one step short. It resolves a caption and a message through the port's ResourceManager into myTitle and myMessage, finds the provided service behind the signal, and calls CancelResponse with a CannotCancelComparisonException. After that the method ends. Neither myTitle nor myMessage is read by anything, so the text meant for the user never leaves the method. The header comment confirms the asymmetry, because it says only that a refused start also shows a localized error dialog.

The consequence is a silent refusal. The requesting side receives an exception tied to the signal identifier, but whether a person ever learns of it depends on what that side does with it. The strings for the cancel case already exist as CaptionErrorMessage_CannotAbortCmp and ErrorMessage_CannotAbortCompare, so this needs no new resources and no new wording. What is missing is the hand-over of those two values to the sequence that already shows error dialogs.

The smallest fix would be a single call to Sequence_SendErrorMessage with a null context. I don't want to stop there. Cancel is the kind of button people press several times when nothing seems to happen, and each press that reaches a state unable to cancel would open another identical dialog. The first dialog already says everything, so a second one while it is unanswered is only something more to click away. The method therefore needs to know whether its own dialog is still open.

The sequence context is the natural thing to remember for this. One context belongs to one dialog, and the sequence sets its ExecutionState to Finished once the reply is in or there is nothing to wait for. I keep the context of the open cancel dialog in a field and clear that field at the point where the sequence finishes, provided the finishing context is the remembered one. The reference comparison matters because the sequence implementation also serves the refused start, and closing a start dialog must not make an open cancel dialog look closed.

A plain boolean would be shorter, but it couldn't tell whose dialog has finished, for exactly that reason. Comparing titles would tie the logic to translated text. I also treat a disposed context as closed. A finished context is probably disposed by the sequence infrastructure, though I would have to check exactly when that happens, so I don't rely on it alone. Clearing the field explicitly at the end covers the ordinary path, and the IsDisposed test is a second way out if a context is disposed without reaching that line.

The field has to be set before the sequence starts, not after. If there is nothing to wait for, the sequence sets BreakAfterYield and runs through to Finished within the same call. Were the field assigned afterwards, it would point at a dialog that is already done and could suppress the next one. Setting it first lets the finishing line clear it in both the immediate and the delayed case. If starting the sequence throws, no dialog can be assumed to be up, so the field is reset and the exception is passed on unchanged.

I place the dialog after CancelResponse. Today the reply depends only on the string lookups and on finding the service, and I don't want a failure in showing the dialog to keep the requester from being answered. It also means suppression affects the dialog alone: the early return sits in the helper, so a second or third refused cancel still gets its own CannotCancelComparisonException with its own signal identifier. A signal with an invalid sender still fails in getProvidedService before any dialog is attempted.

Take two refused cancels in a state named Idle, the second arriving before the user answers the first dialog. Under the present lines, both requests get CannotCancelComparisonException and no dialog appears at all. Under the new lines, both still get the exception; the first also opens a dialog with the CannotAbort texts, and the second finds a context that is neither null nor disposed and opens nothing. Once the user answers, the field returns to null, and a third refused cancel shows the dialog again.

Several comments become false and have to follow. The class summary claims that the port is the only state held, which stops being true with the new field. The header and the summary of SendCannotCancelCompare should mention the dialog and its limit. I don't add a lock: if the reply is handled on another thread just as a new cancel is refused, the worst outcome is probably one dialog too many or too few, and the reply to the requester is unaffected either way.

A test should pin down that one refused cancel produces one error message request carrying the cancel caption and message, plus one CancelResponse. Two refusals without an answer in between should give one dialog request and two responses, and a refusal after the answer should give a new dialog. It is also worth checking that answering a start dialog while a cancel dialog is open doesn't permit a second cancel dialog, and that a failure on showing the dialog leaves the next refusal free to try again.

@@ -3,7 +3,8 @@
  * requests on to the port's ComparisonManager and turns down requests the current state cannot
  * serve. A refusal logs a notice naming the state. It then answers the
  * FunctionExecutionProvidedService found in the signal's sender with a comparison exception tied
- * to the signal identifier. A refused start also shows a localized error dialog through a
+ * to the signal identifier. A refused start or cancel also shows a localized error dialog, but a
+ * cancel refused while an earlier cancel dialog is unanswered adds no second one. Dialogs run through a
  * coroutine sequence: the entry method binds a proxy to a context, the proxy unpacks title and
  * message, and the implementation sends the request and yields until the reply.
  */
@@ -14,8 +15,9 @@
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.BO.StateMachine.MainStateMachine
 {
     /// <summary>
-    /// Holds no state but the port, so every action reads the ComparisonManager, resource manager
-    /// and messaging service through it at call time.
+    /// Every action reads the ComparisonManager, resource manager and messaging service through
+    /// the port at call time. Besides the port, only the context of an unanswered "cannot cancel"
+    /// dialog is held.
     /// </summary>
     internal class MainStateMachineActionLayer
     {
@@ -24,6 +26,12 @@
         //#########################//
 
         private Ports.ModuleMainPort _ModuleMainPort;
+
+        /// <summary>
+        /// Context of the "cannot cancel" dialog the user has not answered yet; null when no such
+        /// dialog is open.
+        /// </summary>
+        private CoDIA.Infrastructure.AsynchronousExecution.SequenceContext _CannotCancelDialogContext;
 
         //#########################//
         //###   public methods  ###//
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// Refuses a cancel request the same way as a refused start, logging the state and replying
-        /// with CannotCancelComparisonException through CancelResponse.
+        /// with CannotCancelComparisonException through CancelResponse. The error dialog follows
+        /// the reply, so the requester is answered even when the dialog is left out or fails.
         /// </summary>
         internal void SendCannotCancelCompare(SignalContainer signalContainer, string stateName)
         {
@@ -104,6 +113,32 @@
             var myMessage = new CoDIA.BasicDataTypes.LocalizedStringValue(Resources.LocalizableStrings.GetLocalizedString(this._ModuleMainPort.ResourceManager, Resources.LocalizableStrings.Id.ErrorMessage_CannotAbortCompare));
             var functionExecutionProvidedService = this.getProvidedService(signalContainer);
             functionExecutionProvidedService.Client.CancelResponse(signalContainer.SignalIdentifier, new Service.Exceptions.CannotCancelComparisonException(),null);
+            this.showCannotCancelDialog(myTitle, myMessage);
+        }
+
+        /// <summary>
+        /// Shows the "cannot cancel" dialog unless an earlier one is still unanswered, so repeated
+        /// cancel requests do not pile up identical dialogs.
+        /// </summary>
+        private void showCannotCancelDialog(CoDIA.BasicDataTypes.LocalizedStringValue title, CoDIA.BasicDataTypes.LocalizedStringValue message)
+        {
+            var openContext = this._CannotCancelDialogContext;
+            if (openContext != null && !openContext.IsDisposed()) return;
+
+            // The context is remembered before the sequence starts, because the sequence may
+            // finish, and clear the field again, within this very call.
+            var context = new CoDIA.Infrastructure.AsynchronousExecution.SequenceContext();
+            this._CannotCancelDialogContext = context;
+            try
+            {
+                this.Sequence_SendErrorMessage(context, title, message);
+            }
+            catch
+            {
+                // The dialog could not be shown, so it must not hold back the next one.
+                this._CannotCancelDialogContext = null;
+                throw;
+            }
         }
 
         #endregion
@@ -158,6 +193,10 @@
                 context.BreakAfterYield = true;
             }
             context.ExecutionState = CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+            // Only the end of the "cannot cancel" dialog itself allows the next one; a finished
+            // "cannot start" dialog leaves the field alone.
+            if (Object.ReferenceEquals(context, this._CannotCancelDialogContext))
+                this._CannotCancelDialogContext = null;
         }
 
         /// <summary>
